Players have no way to start over. Progress saved per level (played flag, stars, time, moves, score) can only be written or overwritten, never erased. A "reset progress" option needs to clear one whole season or every season, and afterwards everything should read as brand new: zero stars in the season and overall totals, levels not played, and the current level and season back at the start. Old unprotected values that the legacy readers still look at must be cleared as well, so they cannot report the erased progress. Colour choices and the publicity counter should stay untouched.

Right now the class only writes progress. Every per-level value is stored under a key built from CURRENT_SEASON, the season number, CURRENT_LEVEL, the level number and one of five suffixes: PLAYED, STAR_RESULT, TIME_RESULT, MOVE_RESULT and SCORE_RESULT. Nothing ever removes those keys. Even the setters that take explicit level and season numbers can only write a new value. A reset screen or a "start again" button has nothing to call.

I could fake a reset by writing zeros through the existing setters, such as SetLevelStar(0, level, season) and the matching time, move and score setters. That falls short in two ways. First, there is no setter that writes false for the played flag. SetLevelPlayed(int, int) always writes true, so a zeroed level would still count as played in GetLevelPlayed. Second, the obsolete getters in the OBSOLETE_DATA section do not read ObscuredPrefs at all. They read plain PlayerPrefs under the same key names. Writing zeros through ObscuredPrefs leaves those plain values alone. The program checks GetLevelPlayed(0, 0) during configuration, probably to decide whether old unprotected data exists and needs carrying over. If that plain key survives a reset, the game could still report or re-import the progress the player just erased.

So I will delete the keys instead of overwriting them. Every getter in the file already passes a default (0 for ints, false for the played flag), or falls back to the library default. A deleted key therefore reads exactly like a level that was never played, which is the state a reset should produce. Writing explicit zeros would also behave correctly for the ObscuredPrefs getters. It would still leave keys behind, though, and it would not touch the plain PlayerPrefs copies. For each key I call ObscuredPrefs.DeleteKey to remove the protected value and PlayerPrefs.DeleteKey, from Unity's standard API, to remove the legacy plain value. Deleting a key that does not exist is harmless for both, so I don't need to check whether old data is present first.

To avoid spelling out the five suffixes in several places, I add a private static readonly array of them next to the other constants. It is private, so no other file can come to depend on it, and the public constant names stay exactly as they are. The stored key format does not change at all. The new code builds the prefix the same way as every other method, CURRENT_SEASON + seasonNumber + CURRENT_LEVEL + levelNumber, and appends each suffix.

The work is split into three public methods. The smallest unit is one level in one season. It sits at the end of the LEVELS_DATA region, next to the getters whose keys it erases. Its parameters come in the same order as the explicit overloads in the obsolete section, level first and then season, so it reads like those calls. The season reset sits in SEASONS_DATA next to GetAllSeasonStars. It loops levelNumber from 0 while it is less than NUMBER_OF_LEVELS, which is the same bound GetSeasonStars and GetAllSeasonStars use. The reset therefore clears exactly the levels those totals sum. The full reset loops seasons the same way GetAllSeasonStars does.

I have to decide what happens to the current pointers. CURRENT_SEASON and CURRENT_LEVEL are also stored as bare keys, holding the season and level the player is on. After a full reset the player should start from the beginning, so it calls SetCurrentSeason(0) and SetCurrentLevel(0). Zero is the first season and first level, since the header comment says both are counted from 0.

For a single-season reset I only move the current level back to 0 when GetCurrentSeason() equals the season being reset. Otherwise the stored level pointer would still point at some level of a season that now has no progress. If the player is in another season, their pointer is left alone.

An out-of-range season number needs a rule. GetSeasonStars does not guard its argument, but it only reads. Deleting keys for season 7 or -1 would be pointless. Worse, a match on GetCurrentSeason() for such a number would move the current level for no reason. So the season reset returns early when seasonNumber is below 0 or at or above NUMBER_OF_SEASONS. The per-level method takes whatever numbers it is given, just like the explicit setters in the obsolete section do. It only deletes, so a bad index simply removes keys that were never written.

Some data stays outside the reset on purpose. Colours, stored under GAME_BACKGROUND_COLOR, GAME_ICONS_COLOR and GAME_SHADOW_COLOR, are player preferences, not progress. The publicity counter drives when an advertisement shows, and wiping it would change that cadence, so I keep it too. I state both in the class summary so the next reader does not wonder whether they were forgotten.

One comment becomes incomplete. The NUMBER_OF_LEVELS summary says stars saved at a level index at or past the count are never summed. The season reset uses the same bound, so such stray keys are not erased either. I extend that sentence rather than widening the loop, because the totals and the reset should agree on which levels exist. I also add a note to the obsolete GetLevelPlayed(int, int), which reads plain PlayerPrefs, saying that the level reset deletes that plain key too. That documents why the reset touches PlayerPrefs at all.

A concrete example: suppose season 1 has 3 stars on level 0, 2 on level 1 and nothing elsewhere. Today GetSeasonStars(1) returns 5, and GetAllSeasonStars includes those 5. After resetting season 1, both star keys are deleted. GetSeasonStars(1) reads the 0 default for all eighteen levels and returns 0, and the overall total drops by 5. If the current season is 1 and the current level is 4, the current level becomes 0 while the current season stays 1.

A second example: a full reset on a profile that still has a legacy plain value of 1 under the played key for season 0, level 0. Today that value makes GetLevelPlayed(0, 0) return true. After the reset, PlayerPrefs.GetInt on that key returns 0, so the method returns false. GetCurrentSeason() and GetCurrentLevel() both return 0. A call with season 5 returns immediately and changes nothing, because 5 is not less than NUMBER_OF_SEASONS.

Nothing existing changes behaviour. No signature, constant value or key string is touched, and every current caller keeps getting what it gets today. I do not call a save or flush after deleting, because none of the setters in the class do. Persisting is left to wherever the program already does it, which is probably on quit or by the library itself.

A test should pin down several things. After resetting a season, GetSeasonStars for that season returns 0 and the played flag reads false through both the current-season getter and the plain-PlayerPrefs overload. Another season's stars must be unchanged. The current level must reset only when the reset season is the current one. An out-of-range season must be a no-op. After a full reset, GetAllSeasonStars must return 0 with the colours and GetPublicityCount still at their earlier values.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Static storage for season and level progress. Per-level keys have the form CURRENT_SEASON +
 /// season + CURRENT_LEVEL + level + suffix, with seasons and levels counted from 0.
+/// Progress can be erased for one level, one season or every season; the colors and the
+/// publicity count are kept.
 /// </summary>
 public class GameData : MonoBehaviour {
 	//	Constants
 	public const int NUMBER_OF_SEASONS = 5;
 	/// <summary>
 	/// The loops below scan exactly this many levels per season. Stars saved for a level index at
-	/// or past this count are never summed.
+	/// or past this count are never summed, and the season resets do not erase them either.
 	/// </summary>
 	public const int NUMBER_OF_LEVELS = 18;
 	public const int STARS_PER_LEVEL = 3;
@@ -27,6 +29,9 @@
 	public const string GAME_SHADOW_COLOR = "Game_Shadow_Color_";
 	public const string PUBLICITY_COUNT = "Publicity_Count_";
 	
+	//	Suffixes of every key saved for one level, used to erase the progress of that level.
+	private static readonly string[] LEVEL_KEY_SUFFIXES = {PLAYED, STAR_RESULT, TIME_RESULT, MOVE_RESULT, SCORE_RESULT};
+	
 	#region SEASONS_DATA 
 	/* Set the current season on the first run.
 	 * @param:
@@ -87,6 +92,39 @@
 		
 		return seasonStars;
 	}
+	
+	/* Erase the progress of every level in one season.
+	 * @param
+	 * 		seasonNumber: The number of the season, start the number of zero.
+	 */
+	public static void ResetSeasonProgress(int seasonNumber){
+		//	Ignore seasons that the game does not have.
+		if(seasonNumber < 0 || seasonNumber >= NUMBER_OF_SEASONS){
+			return;
+		}
+		
+		//	Loop in all levels of the season.
+		for(int levelNumber = 0; levelNumber < NUMBER_OF_LEVELS; levelNumber ++){
+			ResetLevelProgress(levelNumber, seasonNumber);
+		}
+		
+		//	The current level belongs to this season, so go back to its first level.
+		if(GetCurrentSeason() == seasonNumber){
+			SetCurrentLevel(0);
+		}
+	}
+	
+	/* Erase the progress of every season and go back to the first level of the first season.
+	 */
+	public static void ResetAllProgress(){
+		//	Loop all seasons.
+		for(int seasonNumber = 0; seasonNumber < NUMBER_OF_SEASONS; seasonNumber ++){
+			ResetSeasonProgress(seasonNumber);
+		}
+		
+		SetCurrentSeason(0);
+		SetCurrentLevel(0);
+	}
 	#endregion
 	
 	#region LEVELS_DATA
@@ -176,6 +214,22 @@
 	public static int GetLevelScore(){
 		return ObscuredPrefs.GetInt(CURRENT_SEASON + GetCurrentSeason() + CURRENT_LEVEL + GetCurrentLevel() + SCORE_RESULT, 0);
 	}
+	
+	/*	Erase every result saved for the given level, so it reads as never played.
+	 * 	@param:
+	 * 		levelNumber: the number of the level.
+	 * 		seasonNumber: The number of the season.
+	 */
+	public static void ResetLevelProgress(int levelNumber, int seasonNumber){
+		string levelKey = CURRENT_SEASON + seasonNumber + CURRENT_LEVEL + levelNumber;
+		
+		for(int i = 0; i < LEVEL_KEY_SUFFIXES.Length; i++){
+			//	Erase the protected value.
+			ObscuredPrefs.DeleteKey(levelKey + LEVEL_KEY_SUFFIXES[i]);
+			//	Erase the old unprotected value too, so the obsolete getters do not report it.
+			PlayerPrefs.DeleteKey(levelKey + LEVEL_KEY_SUFFIXES[i]);
+		}
+	}
 	#endregion
 	
 	#region COLORS
@@ -244,7 +298,7 @@
 	 */
 	public static bool GetLevelPlayed(int levelNumber, int seasonNumber){
 		// Reads plain PlayerPrefs with the same key, not ObscuredPrefs. Any nonzero integer counts
-		// as played.
+		// as played. Resetting the level deletes this plain key as well, so it then reads false.
 		if(PlayerPrefs.GetInt(CURRENT_SEASON + seasonNumber + CURRENT_LEVEL + levelNumber + PLAYED) == 0){
 			return false;
 		}else{
